The disturbance-record file takes its COMTRADE format as text and silently falls back to 2001 binary when it does not know that text. The only trace is a debug message, and the two ASCII variants trigger the same message although they are accepted. A caller therefore cannot tell whether its request was honoured, nor which format is really selected. Let callers of the IEC 103 file ask both questions after assigning a format: was the text understood, and which of the four supported formats is now in effect? Existing format selection, fallback and debug output must stay as they are.

The format setter starts from a default, code 3 in m_iIec103ComTradeFormat, and then compares the text with four known spellings. The two binary spellings are matched first. Everything else lands in a shared branch that writes an "incorrect file format" message through Debug.WriteLine and only afterwards checks for the two ASCII spellings. Whatever matches neither simply keeps the default. That is a reasonable policy, but its outcome stays inside the object.

The need comes from that silence. Someone who assigns a misspelled format gets a 2001 binary file and no signal in code. The debug message is no substitute: Debug.WriteLine calls are compiled out when the DEBUG symbol is absent, and the text is misleading for ASCII, since "2001 (ASCII)" is reported as incorrect and is then given code 2 anyway. So even a person reading the trace cannot separate a real fallback from an accepted ASCII request.

I want two answers, so I add two read-only properties. EffectiveFileFormat gives the format in effect, in the same spelling the setter accepts, which lets a caller show it or assign it back. IsFileFormatRecognized says whether the last assigned text matched. One alone would be weaker: the text without the flag forces each caller to remember and compare what it asked for, and the flag without the text leaves the fallback unnamed.

The effective text has to come from the numeric code and not from m_ComTradeFormat. The existing comment already says why: "1991 (ASCII)" leaves m_ComTradeFormat at Format_2001 while the native code becomes 4. The enum value therefore cannot tell the four choices apart, whereas codes 2, 3, 4 and 5 can. Deriving the text from the code also means I store no second copy of the format that could drift. The recognition flag does need its own field, because code 3 arises both from an explicit "2001 (binary)" and from the fallback.

Throwing on an unknown text would be louder, but it would break callers that rely on the default today, so I rule it out. Giving FileFormatAsText a getter is tempting too, but it is an override, so the base class would probably have to change with it, and a property that returns something other than what was just assigned is surprising. New members on this class avoid both problems. The extraction worker already casts its file to AIec103DRFile, so it can reach them without further plumbing.

Take "1991 (ASCII)". Under the present lines the debug message appears, the code becomes 4, and the caller learns nothing. Under the new lines the message and the code are the same, EffectiveFileFormat returns "1991 (ASCII)" and IsFileFormatRecognized is true. Now take "1991 binary", without the brackets. Today the code stays 3 and the caller still believes it asked for 1991. Afterwards the code is still 3, but EffectiveFileFormat returns "2001 (binary)" and the flag is false.

The flag is set to true just before the comparisons and cleared only in a new final else behind the ASCII checks. Each assignment that reaches the comparisons thus settles it afresh, and a good format after a bad one does not inherit the earlier false. The switch uses its default label for code 3, which matches the setter's own default. The class is partial, so it still has to be checked that no other part writes a different code into the field; if one did, the getter would report 2001 binary for it.

A test should assign each of the four spellings and expect the same text back with the flag true. It should then assign an unknown text and expect "2001 (binary)" with the flag false, and finally a known text again to see the flag recover. I also extend the header comment and the note on the ASCII branch, so a reader learns that passing through the logging branch does not by itself mean the format was rejected.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IEC 103 disturbance-record file and mostly holds settings for a later conversion. The
  * FileFormatAsText setter maps a format string to a ComTradeFormat value and to a numeric code for
- * the native side. The user comment and the external data model path are kept as plain fields.
+ * the native side; EffectiveFileFormat and IsFileFormatRecognized report the outcome. The user
+ * comment and the external data model path are kept as plain fields.
  * Read does nothing and returns 0, Write and Upload return -1, and IsOpened returns false. The
  * native resources are an event survey handle and a file id, which DisposeEventSurvey releases
  * together.
@@ -102,6 +103,7 @@
           // Defaults are set before matching, so any unrecognised string, including the empty one,
           // leaves Format_2001 with code 3.
           m_iIec103ComTradeFormat = 3;
+          m_bFileFormatRecognized = true;
           if (0 == value.CompareTo("2001 (binary)"))
           {
             m_ComTradeFormat = ComTradeFormat.Format_2001;
@@ -118,6 +120,7 @@
 
             // The ASCII variants also pass through this logging branch. For example, "1991
             // (ASCII)" leaves m_ComTradeFormat at Format_2001 but sets the native code to 4.
+            // They still count as recognized; only the last else is a real fallback.
             if (0 == value.CompareTo("2001 (ASCII)"))
             {
               m_iIec103ComTradeFormat = 2;
@@ -126,8 +129,44 @@
             {
               m_iIec103ComTradeFormat = 4;
             }
+            else
+            {
+              m_bFileFormatRecognized = false;
+            }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// File format that is in effect, as one of the texts that FileFormatAsText understands.
+    /// It differs from the assigned text when that text was not recognized.
+    /// </summary>
+    public string EffectiveFileFormat
+    {
+      get
+      {
+        // Only the numeric code tells all four formats apart; m_ComTradeFormat has no ASCII variants.
+        switch (m_iIec103ComTradeFormat)
+        {
+          case 2:
+            return "2001 (ASCII)";
+          case 4:
+            return "1991 (ASCII)";
+          case 5:
+            return "1991 (binary)";
+          default:
+            return "2001 (binary)";
+        }
+      }
+    }
+
+    /// <summary> False when the last text assigned to FileFormatAsText was unknown and the default is used </summary>
+    public bool IsFileFormatRecognized
+    {
+      get
+      {
+        return m_bFileFormatRecognized;
       }
     }
 
@@ -173,6 +212,7 @@
     private int m_iFileId;
     private string m_strUserComment;
     private int m_iIec103ComTradeFormat;
+    private bool m_bFileFormatRecognized;
     private string m_strExternalDatamodelPath = null;
   }
 }
